Game28 wires its eleven wrong-answer buttons with eleven copy-pasted listener blocks that differ only in the field name. Adding, removing or renaming a decoy means finding and editing yet another identical block, and a slip could leave a button unwired. The wiring should state once which buttons are wrong and which one is right. Tap behaviour must stay exactly the same.

Right now GetMethod registers the same listener, a lambda that calls WrongSoftWare, on software1 through software9, software10_music and software11_wang. Each registration is its own four-line block. After those comes one block that hooks wangmusic to RightSoftWare. Every block also calls GetComponent<Button>() on a field that is already a Button. Each field is filled from Find(...).GetComponent<Button>() in GetBtn, so that second lookup returns the same component. The only real information in those blocks is which button goes with which outcome, and it is buried in repetition.

I want to collect the eleven decoys into a local Button array and register the WrongSoftWare lambda on each one in a single foreach. The wangmusic registration stays on its own next to it, with its existing comment, because it is the only exception. I thought about moving the array into a field filled in GetBtn. That would spread the change across the field declarations and GetBtn as well, and nothing outside GetMethod needs the list. A local array keeps the rule "these are wrong" in one spot and leaves GetBtn's explicit Find paths alone, so each path still fails on its own line if a child is renamed. I also drop the redundant GetComponent<Button>() calls, including the one on wangmusic, because they add nothing. I keep the lambda form rather than a method group so the code reads like the rest of the file.

Behaviour stays the same. Each button still gets exactly one listener. The eleven wrong buttons still call WrongSoftWare, then GetDef, then GameManager._instance.GetDef(). wangmusic still calls RightSoftWare and so GetSuc. For example, tapping SW4 today calls software4's listener and reports a loss. Afterwards the same button is reached as an element of the array and reports the same loss. Tapping Wang/WangMusic reports success both before and after, and tapping Wang itself (software11_wang) still reports a loss. Registration order across buttons changes nothing, since every button has its own onClick event. I keep the array in the original field order anyway so it reads like the old blocks.

Null handling needs no new guard. If any path were missing, GetBtn would already have thrown before GetMethod runs, as the existing comment says. The array therefore never holds a null once GetMethod is reached. Start still calls GetBtn before GetMethod. Since the foreach body does not capture the loop variable, closure semantics do not matter here. The comment above the wiring stays true: SW1 to SW9 plus Music and Wang route to WrongSoftWare, and the array lists exactly those eleven.

The level tests probably drive Game28 through Play<Game28>() and already cover its outcomes. A test worth pinning down is that clicking any one of the eleven decoys invokes GetDef exactly once and clicking WangMusic invokes GetSuc exactly once. That would catch a button accidentally dropped from the array.

@@ -50,52 +50,20 @@
     public void GetMethod()
     {
         // Every SW button from 1 to 9, plus Music and Wang, routes to WrongSoftWare.
-        software1.GetComponent<Button>().onClick.AddListener(() =>
+        Button[] wrongSoftwares =
         {
-            WrongSoftWare();
-        });
-        software2.GetComponent<Button>().onClick.AddListener(() =>
+            software1, software2, software3, software4, software5, software6,
+            software7, software8, software9, software10_music, software11_wang
+        };
+        foreach (Button wrong in wrongSoftwares)
         {
-            WrongSoftWare();
-        });
-        software3.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software4.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software5.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software6.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software7.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software8.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software9.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software10_music.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
-        software11_wang.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            WrongSoftWare();
-        });
+            wrong.onClick.AddListener(() =>
+            {
+                WrongSoftWare();
+            });
+        }
         // This is the only listener that leads to success.
-        wangmusic.GetComponent<Button>().onClick.AddListener(() =>
+        wangmusic.onClick.AddListener(() =>
         {
             RightSoftWare();
         });
